Code that shows one of the two images in the internal C or E sheet of ImageSheets currently has to write out "condition ? ImageC1 : ImageC2" (and the same for E) wherever it switches between them. I'd like each of those two sheets to offer a single call that takes the condition and returns the matching image. It must behave exactly like today's getters, so existing callers keep working unchanged.

ImageSheets keeps each sheet in a private static array and exposes numbered getters. ImageC1 returns imagesC at the index BlobReader.ReadInt32(29836) gives, and ImageC2 uses 29840. ImageE1 and ImageE2 do the same for imagesE with 29852 and 29856. Both sheets are internal and hold two images each. In this program the entry box treats each pair as a two-state choice: it picks ImageC1 or ImageC2, and ImageE1 or ImageE2, with a conditional expression. Any other control that wants the same behaviour has to repeat that expression and keep the pairing right by hand. The sheet itself offers no way to say "give me the first or the second of this pair".

I plan to add one internal static method for each of these two sheets. It takes a bool and returns ImageC1 when the bool is true and ImageC2 otherwise, and likewise for E. I want the method to call the existing getters instead of indexing imagesC or imagesE directly. That way, each getter's BlobReader argument stays the only place that decides which slot an image comes from. The conditional operator evaluates only the chosen branch, so a call reads exactly one index from BlobReader, the same as today's inline ternary. For example, SelectImageC(true) evaluates imagesC[BlobReader.ReadInt32(29836)], and SelectImageC(false) evaluates imagesC[BlobReader.ReadInt32(29840)]. Those are exactly what ImageC1 and ImageC2 return now. SelectImageE(false) gives imagesE[BlobReader.ReadInt32(29856)], the same as ImageE2.

I am leaving D and F alone. Those pairs have the same shape, but nothing in the program switches between them yet, and a selector nobody uses would only add surface. I am also not adding a general "get by position" method over the arrays. That would skip the per-getter index lookup that the rest of the class relies on.

The edge cases carry over unchanged. If the index read for the chosen getter is outside the two-slot array, the call throws IndexOutOfRangeException, as the getter does on its own. If the slot was never assigned, the result is null. The first call still triggers the static constructor, as any member access does. The new methods are internal like the rest of C through F, so nothing outside the assembly can see them. ImageC1, ImageC2, ImageE1 and ImageE2 stay as they are, so the existing ternaries still compile and return the same images. The class summary, which describes whole-array properties and indexed getters, stays accurate because those remain.

A test should check three things: that SelectImageC(true) returns the same Image instance as ImageC1, and SelectImageC(false) the same as ImageC2; that the E selector matches the same way; and that each call reads BlobReader only for the branch it takes.

@@ -288,6 +288,16 @@
             get { return imagesC[BlobReader.ReadInt32(29840)]; }
         }
 
+        /// <summary>
+        /// Returns ImageC1 when useFirst is true and ImageC2 otherwise, so callers that switch
+        /// between the two images of this sheet state the condition once. Only the chosen getter
+        /// runs, so its BlobReader index is the only one read, and its exceptions surface unchanged.
+        /// </summary>
+        internal static global::System.Drawing.Image SelectImageC(bool useFirst)
+        {
+            return useFirst ? ImageC1 : ImageC2;
+        }
+
         internal static global::System.Drawing.Image[] ImagesD
         {
             get { return imagesD; }
@@ -316,6 +326,15 @@
         internal static global::System.Drawing.Image ImageE2
         {
             get { return imagesE[BlobReader.ReadInt32(29856)]; }
+        }
+
+        /// <summary>
+        /// Returns ImageE1 when useFirst is true and ImageE2 otherwise, matching SelectImageC for
+        /// the C sheet. Only the chosen getter runs, so its BlobReader index is the only one read.
+        /// </summary>
+        internal static global::System.Drawing.Image SelectImageE(bool useFirst)
+        {
+            return useFirst ? ImageE1 : ImageE2;
         }
 
         internal static global::System.Drawing.Image[] ImagesF
